The only way to send data to the server from the utilities is a form-urlencoded POST, even though the helper's name says "Json". Endpoints that expect an `application/json` body cannot be called with it, and each caller would have to build the JSON and its escaping by hand. I want a companion request, `PostRequestJson`, that takes the same URL and string dictionary and posts them as a JSON object. It should return the response text just like the existing call. The existing form-based call must keep working exactly as it does now.

Today `PostRequestWithUrlParamsJson` wraps the dictionary in a `FormUrlEncodedContent`, posts it with the shared `client`, and returns whatever text comes back. The "Json" in its name can only refer to the reply, because the request body is plain `key=value&...` form data. The comment above it says only that the parameters are sent in POST and that the response text is returned. Nothing in this class can produce a JSON request body, so a server route that reads `application/json` cannot be reached through the utilities at all.

I don't want to change the existing method. Callers already rely on it sending form data, and the server side certainly parses it that way. Switching its body format, or adding a flag that changes the wire format of a call that exists today, risks breaking those endpoints. A separate method with the same shape, a URL plus a `Dictionary<string, string>`, is the least surprising option. A caller picks the format by picking the method.

Both calls end the same way: post some `HttpContent` with the shared client and read the response as a string. I'll pull those two lines into a private `InviaPost(string url, HttpContent content)`. Both public methods then differ only in how they build the content. The form method keeps building exactly the same `FormUrlEncodedContent`, including the `?? new Dictionary<string, string>()` fallback for a null dictionary. Its behaviour therefore stays the same; only the comment gains the words "come form urlencoded" so the two methods are told apart.

For the JSON body I could reach for a serializer. However, the file has no JSON library in its imports, and the payload is only a flat map of strings to strings. A small `StringBuilder` loop is enough: open with `{`, emit each pair as a quoted key, a colon and a quoted value, separate pairs with commas, and close with `}`. The body goes into a `StringContent` with `Encoding.UTF8` and media type `application/json`, so the charset is declared explicitly.

Correct escaping is the part that matters, so it gets its own private helper, `AppendJsonString`, at the end of the class. It writes the opening quote and escapes `"` and `\`. It turns newline, carriage return and tab into their short forms, and writes any other control character below 0x20 as `\u` followed by four lowercase hex digits. It then writes the closing quote. Every other character at or above 0x20 is copied as is. Accented letters and other non-ASCII text reach the server as real UTF-8 bytes, which the `StringContent` encoding takes care of. A lone surrogate would be replaced by the UTF-8 encoder with U+FFFD. That is acceptable for a string map that comes from the UI.

There are a few edge cases to decide. A null dictionary gives `{}`, mirroring the form method's empty dictionary. Dictionary keys can never be null, but values can. The form content turns a null value into an empty `key=`. For JSON, the honest representation is the literal `null`, so the loop writes that instead of an empty string. Pairs come out in the dictionary's enumeration order. JSON objects are unordered, so nothing should depend on it.

Take the dictionary with `nome` mapped to `Zoë "Z"`. The existing method sends `nome=Zo%C3%AB+%22Z%22` as form data, and that stays unchanged. The new method sends `{"nome":"Zoë \"Z\""}` with the ë as the two bytes C3 AB. With `note` mapped to two lines separated by a newline and `campo` mapped to null, the form call still sends `note=...%0A...&campo=`. The JSON call sends `{"note":"riga1\nriga2","campo":null}`, with the newline as a two-character escape.

No new import is needed. `StringBuilder` and `Encoding` come from `System.Text`, `StringContent` and `HttpContent` from `System.Net.Http`, and `KeyValuePair` from `System.Collections.Generic`, all already imported. The response still isn't checked for its status code, exactly as in the existing method. Both public methods return the body text for any status, which keeps them consistent.

A test should pin down the exact body string for a dictionary holding quotes, a backslash, a newline, a control character such as U+0001 (expected as `\u0001`) and a null value. It should check the `Content-Type` header with its utf-8 charset, and that a null dictionary yields `{}`. A second test should confirm that the form method still produces the same urlencoded body as before, since it now goes through `InviaPost`.

@@ -19,10 +19,37 @@
             return !string.IsNullOrWhiteSpace(data);
         }
 
-        //invio in POST dei parametri, ritorna il testo della risposta
+        //invio in POST dei parametri come form urlencoded, ritorna il testo della risposta
         public static async Task<string> PostRequestWithUrlParamsJson(string url, Dictionary<string, string> parameters)
         {
             var content = new FormUrlEncodedContent(parameters ?? new Dictionary<string, string>());
+            return await InviaPost(url, content);
+        }
+
+        //invio in POST dei parametri come oggetto JSON (application/json), ritorna il testo della risposta
+        public static async Task<string> PostRequestJson(string url, Dictionary<string, string> parameters)
+        {
+            var json = new StringBuilder("{");
+            bool primo = true;
+            foreach (KeyValuePair<string, string> parametro in parameters ?? new Dictionary<string, string>())
+            {
+                if (!primo)
+                    json.Append(',');
+                primo = false;
+                AppendJsonString(json, parametro.Key);
+                json.Append(':');
+                if (parametro.Value == null)
+                    json.Append("null");
+                else
+                    AppendJsonString(json, parametro.Value);
+            }
+            json.Append('}');
+            var content = new StringContent(json.ToString(), Encoding.UTF8, "application/json");
+            return await InviaPost(url, content);
+        }
+
+        private static async Task<string> InviaPost(string url, HttpContent content)
+        {
             HttpResponseMessage response = await client.PostAsync(url, content);
             return await response.Content.ReadAsStringAsync();
         }
@@ -75,5 +102,39 @@
             }
             return status == PermissionStatus.Granted;
         }
+
+        //scrive il testo come stringa JSON tra virgolette, con i caratteri speciali in escape
+        private static void AppendJsonString(StringBuilder sb, string testo)
+        {
+            sb.Append('"');
+            foreach (char c in testo)
+            {
+                switch (c)
+                {
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    default:
+                        if (c < 0x20)
+                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            sb.Append('"');
+        }
     }
 }
